When accepting a TCP client fails with a socket error, the acceptor logs a warning and immediately tries again. If the cause persists, for instance because the process has run out of sockets, each retry can fail at once, so the loop burns CPU and floods the log while the machine is already in trouble.

Let whoever constructs the acceptor choose how long it waits after such a failure before accepting again. Negative waits, and waits longer than int.MaxValue milliseconds, should be rejected as out of range. Successful accepts must never be slowed, and acceptors constructed as today must keep retrying immediately.

The accept loop treats a SocketException as a problem with one connection: it logs a warning, sets retry and carries on. That is sensible for a client that disconnects before it is taken, because the listener is still usable. The weakness is what follows. When retry is set, the callback calls Accept directly, exactly as it does after a client has been taken, so nothing separates a healthy iteration from a failing one.

If the condition behind the error lasts, such as exhausted socket handles, the next accept can fail as quickly as the previous one. The loop then runs as fast as the platform can report errors, and every round writes a warning. The process spends its effort on retrying and logging when it most needs room to release resources. Giving up on the endpoint is no answer either, because the same error type also covers harmless single failures. A pause between attempts keeps the loop alive and makes a lasting failure cheap.

How long to pause depends on the program, so I make it a constructor argument and keep it in a field. The existing one-argument constructor stays and delegates with TimeSpan.Zero, which means no pause. The screen projector's input provider constructs the acceptor with only a peer connection factory, so it still compiles and still gets immediate retries. I prefer an overload to an optional parameter because the one-argument signature then also survives for assemblies that are already compiled against it.

The wait must not block. Sleeping in the callback would be shorter to write, but it would hold a thread that belongs to the runtime for the whole pause, once per failing endpoint. A one-shot System.Threading.Timer costs no thread while it waits and calls Accept when it fires. I create it unscheduled and start it with Change, since a timer started in its constructor could fire before the local variable is assigned, and the callback needs that variable to dispose the timer. The period is minus one millisecond, the value for no repetition, so each failure leads to one new accept and the rule of one pending accept per listener holds.

The choice belongs at the point where the loop re-arms. There tcpClient is null only when the accept failed, so a null client together with a positive delay selects the timer, and everything else calls Accept directly. With a delay of 500 milliseconds, an accept that fails with a socket error is retried at once under the present lines; under the new ones the retry starts about half a second later. An accept that yields a client re-arms immediately in both cases. With new TcpAcceptor(factory) the delay is zero, the condition is false, and a failure is retried as it is now.

The argument needs a range check because the timer gives some values a special meaning. Minus one millisecond is read by the timer as never firing, and although the test for a positive delay would keep it from reaching the timer, it would silently be treated as no pause. Any negative value therefore throws ArgumentOutOfRangeException, as does anything above int.MaxValue milliseconds, which stays safely inside what the timer accepts. A positive delay below one millisecond is allowed, although the timer will in practice treat it as no wait.

The pause opens a window in which an endpoint can be stopped while no accept is pending. The timer callback holds the particular listener it was created for, so it cannot attach itself to a newer listener for the same endpoint. When it fires, Accept probably meets a closed socket and ends the loop through its existing handling of that case; this is worth confirming. A harmless single failure also costs one pause, during which the operating system can still queue incoming connections, so the value should stay modest.

A test should pin down that the one-argument constructor still works, that minus one millisecond is rejected and zero is accepted, and that two clients connecting in succession are both taken promptly even with a long delay. Provoking a real socket error is harder to do reliably. Stopping an endpoint during the pause also deserves a check, to show that no further client is accepted on it.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using FENVAVEL.Logging;
 using Calrevel.Net.Endpoint;
 using Calrevel.Net.PeerConnection;
@@ -26,9 +27,26 @@
         private Dictionary<IEndpoint, TcpListener> _listeners = new Dictionary<IEndpoint, TcpListener>();
         private static TraceQueue Log = new TraceQueue(typeof (TcpAcceptor));
 
+        private TimeSpan _acceptRetryDelay;
+
         public TcpAcceptor(TcpPeerConnectionFactory factory)
-        {
+            : this(factory, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// acceptRetryDelay is the wait between an accept that fails with a socket error and the
+        /// next attempt on that listener. Zero retries immediately.
+        /// </summary>
+        public TcpAcceptor(TcpPeerConnectionFactory factory, TimeSpan acceptRetryDelay)
+        {
+            if (acceptRetryDelay < TimeSpan.Zero || acceptRetryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("acceptRetryDelay");
+            }
+
             _factory = factory;
+            _acceptRetryDelay = acceptRetryDelay;
         }
 
         public bool CanHandleEndpoint(IEndpoint endpoint)
@@ -82,7 +100,24 @@
         }
 
         /// <summary>
-        /// Arms one asynchronous accept. The callback re-arms from its finally block before
+        /// Calls Accept once the retry delay has passed, without blocking a thread meanwhile. If the
+        /// listener is stopped during the wait, Accept finds its socket closed and the loop ends.
+        /// </summary>
+        private void AcceptAfterDelay(TcpListener listener, IEndpoint endpoint, Action<IPeerConnection> peerConnectionAccepted)
+        {
+            // Created unscheduled, so the variable is assigned before the callback can read it.
+            Timer timer = null;
+            timer = new Timer(state =>
+            {
+                timer.Dispose();
+                Accept(listener, endpoint, peerConnectionAccepted);
+            }, null, Timeout.Infinite, Timeout.Infinite);
+            timer.Change(_acceptRetryDelay, TimeSpan.FromMilliseconds(-1));
+        }
+
+        /// <summary>
+        /// Arms one asynchronous accept. The callback re-arms from its finally block (through
+        /// AcceptAfterDelay if a socket error calls for a wait) before
         /// wrapping the client, so at most one accept is pending per listener and a slow factory or
         /// callback does not delay the next accept.
         /// </summary>
@@ -110,7 +145,7 @@
                     {
                         Log.Warn(ex, "Error trying to accept TCP Client for '{0}'", endpoint);
                         // A failed single accept leaves the listener usable, so the loop
-                        // continues.
+                        // continues, after the retry delay if one is set.
                         retry = true;
                     }
                     catch (Exception ex)
@@ -122,7 +157,15 @@
                         if (retry)
                         {
                             Log.Trace("Waiting to accecpt again");
-                            Accept(listener, endpoint, peerConnectionAccepted);
+                            // Without a client, the accept failed with a socket error.
+                            if (tcpClient == null && _acceptRetryDelay > TimeSpan.Zero)
+                            {
+                                AcceptAfterDelay(listener, endpoint, peerConnectionAccepted);
+                            }
+                            else
+                            {
+                                Accept(listener, endpoint, peerConnectionAccepted);
+                            }
                         }
                     }
 
